On the welcome page, a link to a local document can carry a culture placeholder. If the document is missing for exactly the current culture, clicking the link silently does nothing. A user running in de-DE gets no document even when a general German or an English version is installed.

The click should open the closest version available: the current culture first, then its broader cultures, then English. If none of these exists, the click should still do nothing. Links without a placeholder and web links must behave as they do today.

OpenLink asks GetUrl for one address and gets back a flag that says whether it is a web URL. For a local link it then requires File.Exists to be true for that single path and returns quietly otherwise. GetUrl builds the path by combining the application base directory with the configured text and filling the {0} placeholder with CultureName. So exactly one file is ever considered, and if it is absent the click has no visible effect at all.

The cause lies in what CultureName returns. It shortens only names containing en-US, so en-US becomes "en", while de-DE stays "de-DE". An American English user therefore looks in the general English location, but a German user looks only in the region-specific one. If the documents are kept under a plain "de", the lookup never reaches them, and the user has no hint that a usable version is nearby.

Take "docs/{0}/index.html" with the culture de-DE and only an "en" version installed. Today GetUrl returns the base directory followed by "docs/de-DE/index.html", File.Exists is false, and OpenLink returns before Process.Start. Under the new lines the "de-DE" path is tried, then the "de" path, then the "en" path, which exists and is returned. OpenLink hands that path to Process.Start and the English page opens.

The same link under en-US shows that the working case holds. CultureName gives "en", so the first path tried is the base directory plus "docs/en/index.html", which is the path the present code builds as well. If it exists it is opened. If it does not, the parent of en-US and the final fallback both give "en" again, no other path is left to try, and the click does nothing, just as now.

One tempting alternative is to change CultureName so that every culture is cut to its first two letters. I reject that because the property is public and static, so a view or other code may depend on its value, and because web addresses are filled from it too. It would also lose any document that really is stored under "de-DE". Keeping CultureName as the first choice and adding broader names behind it only helps where the present lookup fails.

For the broader names I rely on CultureInfo.Parent instead of slicing strings. The parent of de-DE is de, and cultures with a script level have an intermediate step that a two-letter cut would skip. The walk ends when it reaches the invariant culture, whose name is empty. That empty name is not offered as a broader candidate, since it would produce a path with a hole where the culture belongs.

If the current culture is itself the invariant one, CultureName is already empty and today's path is built from that empty name. I keep that as the first attempt so that any link relying on it still resolves. The parent of the invariant culture is again the invariant culture, so the walk contributes nothing further, and English follows as the last candidate.

English is the sensible last resort because "en" is the one short form this class already treats specially, and the English documents are probably the ones that are always installed. I keep it as a private constant and do not read it from configuration. A setting would be a new promise to document and support, and nothing in these lines suggests that anyone needs a different final language.

Web links have to stay outside all this. The present code does not check whether a web address exists, and probing one from a click handler would bring network delay and failure modes the page does not have now. For an address beginning with http: or https:, GetUrl still fills the placeholder with CultureName and returns the result without checking it. A de-DE user is sent to the same web address as before, even if that page turns out to be missing.

Choosing among several local paths means the existence check has to sit where the candidates are produced. If OpenLink kept it, GetUrl would have to return a list together with the web flag, and the caller would need two branches. It is simpler for GetUrl to return either something worth starting or null. The out parameter then has no purpose, and the existing empty check in OpenLink covers the case where no file is found. GetUrl is private, so its signature can change without affecting other classes.

A local link without a placeholder gives the same path for every culture name. Removing duplicates after formatting, and not before, reduces those to a single lookup and also handles the repeated "en" for English users. The sequence is lazy, so once a file is found the remaining names are not examined. For a German user with a "de-DE" document installed there is still only one existence check.

Error behaviour should not shift along the way. Formatting and path combination already happen outside the try block that surrounds Process.Start, and they stay outside it. A malformed placeholder in a configured link therefore still fails on the first candidate, as it does now, and is not mistaken for a missing document. The template remains the base directory combined with the configured text, formatted as a whole with the invariant culture, so each candidate is built exactly as the single path is today.

Some comments need attention as well. The summary at the top says that a relative path is opened only if the file exists, which no longer tells the whole story once several files may be tried, so it should describe the order. The remark beside CultureName about "de-DE" being returned unchanged stays true, but a reader would reasonably wonder where "de" comes in, so it should point to the lookup. The example with "docs/{0}/index.html" belongs with the formatting itself.

Tests should pin down the order above all. With files for "de-DE", "de" and "en" present under de-DE, the first must win; removing them one at a time should lead to "de", then "en", then no process started. An en-US case should confirm that "en" is used directly, a link without a placeholder should resolve to its one path, and a web link should be filled with "de-DE" even when local German files exist. Since the methods are private and static and the culture comes from LocalizeDictionary, such tests probably need temporary files below the base directory and some way to observe what is started.

@@ -3,8 +3,9 @@
  * open-link command, and gathers start-page items once from every provider of the start-page
  * manager, ordered by Order. OpenLink resolves a link's URL, which may contain a culture
  * placeholder, and starts it as a process. Web URLs are started directly; relative paths are
- * resolved against the application base directory and opened only if the file exists. The page
- * reports no interest in model changes or objects.
+ * resolved against the application base directory, and the first file that exists is opened. The
+ * current culture is tried first, then its parent cultures, then English. The page reports no
+ * interest in model changes or objects.
  */
 using Bellero.Core;
 using Bellero.Core.ApplicationServices;
@@ -27,6 +28,12 @@
 {
 	public class WelcomePageViewModel : DocumentViewModelBase
 	{
+		/// <summary>
+		/// Culture name tried last when a local document exists neither for the current culture nor
+		/// for any of its parents.
+		/// </summary>
+		private const string FallbackCultureName = "en";
+
 		public WelcomePageViewModel(IUIServiceProvider uiServiceProvider) : base(uiServiceProvider)
 		{
 			// If no IAboutBoxLauncher is registered, the command stays null.
@@ -70,7 +77,8 @@
 			{
 				var culture = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture.Name;
 				// Only en-US is shortened to its two-letter form: "en-US" becomes "en", while a
-				// name such as "de-DE" is returned unchanged.
+				// name such as "de-DE" is returned unchanged. The broader forms of such a name, here
+				// "de", are supplied by GetCultureNames when a local file is looked up.
 				if (culture.Contains("en-US"))
 				{
 					culture = culture.Substring(0, 2);
@@ -87,15 +95,11 @@
 				return;
 			}
 
-			var url = GetUrl(wpLink.LinkUrl, out var isWebUrl);
-
+			var url = GetUrl(wpLink.LinkUrl);
+
+			// Also empty when a local link has no file for any of the cultures tried; web URLs are
+			// not checked.
 			if (string.IsNullOrEmpty(url))
-			{
-				return;
-			}
-
-			// Local paths must exist before they are started; web URLs are not checked.
-			if (!isWebUrl && !File.Exists(url))
 			{
 				return;
 			}
@@ -112,10 +116,11 @@
 			}
 		}
 
-		private static string GetUrl(string urlFromConfig, out bool isWebUrl)
-		{
-			isWebUrl = false;
-
+		/// <summary>
+		/// Returns the address to start for a configured link, or null when there is nothing to open.
+		/// </summary>
+		private static string GetUrl(string urlFromConfig)
+		{
 			if (string.IsNullOrEmpty(urlFromConfig))
 			{
 				return null;
@@ -123,12 +128,55 @@
 
 			// Only an http: or https: prefix marks a web URL, matched case-insensitively. Anything
 			// else is treated as a path relative to the application folder.
-			isWebUrl = urlFromConfig.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
-			          urlFromConfig.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
-			var url = isWebUrl ? urlFromConfig : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, urlFromConfig);
+			var isWebUrl = urlFromConfig.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
+			               urlFromConfig.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+
+			// The existence of a web page is not checked, so only the current culture is used there.
+			return isWebUrl
+				? FormatUrl(urlFromConfig, CultureName)
+				: FindLocalFile(urlFromConfig);
+		}
+
+		/// <summary>
+		/// Returns the path of the first existing file for a link relative to the application folder,
+		/// going from the current culture to broader ones, or null when no such file exists.
+		/// </summary>
+		private static string FindLocalFile(string relativePath)
+		{
+			var pathFormat = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+
+			// A link without a placeholder gives the same path for every culture; Distinct reduces
+			// these to a single lookup.
+			return GetCultureNames()
+				.Select(cultureName => FormatUrl(pathFormat, cultureName))
+				.Distinct()
+				.FirstOrDefault(File.Exists);
+		}
+
+		/// <summary>
+		/// Lists the culture names to try for a local file, closest first. Names can repeat.
+		/// </summary>
+		private static IEnumerable<string> GetCultureNames()
+		{
+			yield return CultureName;
+
+			// For example, "de-DE" is followed by "de". The invariant culture ends the chain; its
+			// name is empty and is not tried as a parent.
+			var culture = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture.Parent;
+			while (!string.IsNullOrEmpty(culture.Name))
+			{
+				yield return culture.Name;
+				culture = culture.Parent;
+			}
+
+			yield return FallbackCultureName;
+		}
+
+		private static string FormatUrl(string urlFormat, string cultureName)
+		{
 			// The culture name fills a {0} placeholder. For example, "docs/{0}/index.html" with
-			// culture en-US becomes BaseDirectory + "docs/en/index.html".
-			return string.Format(CultureInfo.InvariantCulture, url, CultureName);
+			// culture name "en" becomes "docs/en/index.html".
+			return string.Format(CultureInfo.InvariantCulture, urlFormat, cultureName);
 		}
 
 		private static string LocalizeCommon(string key)
